The Excel output tests leave gaps in what they claim to cover. The check that a template is copied as it is when parsing is off supplies no data at all, so it would pass even if parsing ran. Table growth is pinned at one final position only, special characters are hardly tried, and only a single occupied result name is considered. Please widen the cases so that wrong row counts, damaged characters in table rows, overwritten earlier results, a changed template and stray result files all make a test fail. Every present check must stay.

The weakest point is the test for an existing result. It builds the plug-in without setting IsNeedParse, passes an empty dictionary, and then expects D1 to read "#{TITLE}", with a comment saying that this is the plain copy of the template. The other expectation on a leftover tag, "#{MISSING}" at A5, comes with a comment saying that a tag the data lacks stays. So a tag with no data survives parsing as well, and the check on D1 cannot tell a copied template from a parsed one.

The cure is to hand that test data that would change the sheet. With an empty dictionary, D1 reads "#{TITLE}" whether parsing is on or off. With TITLE set to "Report", a run that parsed by mistake would put "Report" in D1 and the existing expectation would fail. I also pass two ITEMS and check that A3 still holds "#{MISSING}". If the table expanded by mistake, the second element "b" would belong in A3 and the leftover tag would sit in A4.

I leave the plug-in construction in that test alone. Setting IsNeedParse to false would make the intent more explicit, but leaving it unset also pins that parsing is off unless it is asked for, which is what the comment in the test already assumes. The flag is probably a plain boolean property, so its default should be false; that is worth confirming when the tests are first run.

The second gap is table length. The header says that an array tag expands its row into one row per element, yet the row below the table is expected at A5 and nowhere else. An implementation that always shifted by the same distance would satisfy that. A theory over the number of elements states the rule itself: the elements start at row 2, and the leftover tag lands at row count plus 2.

I choose 1 and 12 as the counts. One element is the boundary where the template row is simply filled and nothing moves, so "item1" is in A2, "10" is in B2 and "#{MISSING}" is in A3. Twelve elements run from A2 to A13 and push the tag to A14, which takes the cell references past row 9 into two digits. That is where code that treats the row number as a single character would go wrong. An empty array is tempting too, but nothing here says whether the row should vanish or stay blank, so I do not invent an answer for it.

The prices in that theory are integers and are compared as text, because the cell reader is compared with strings elsewhere. Ten times the index gives "10" for the first row and "120" for the twelfth, so a shifted or repeated row shows up in both columns. Only ITEMS and PRICES are supplied, which leaves the tag below the table as a position marker.

The third gap is characters that mean something in XML. The header speaks of a single value with a special character. A scalar tag and an element of an expanded row may well be written through different code, so I want both covered in one test. TITLE carries angle brackets and both kinds of quotes, while ITEMS holds "1 < 2" and "R&D". The expectation is the same text back in D1, A2 and A3, with neither entities nor lost characters.

Occupied names need a further step as well. At present Out.xlsx exists and the result is expected under Out(1).xlsx. A plug-in that tried one alternative and then overwrote it would pass. With both Out.xlsx and Out(1).xlsx taken, the next free name is Out(2).xlsx, which is the natural reading of the existing test's own name. I check that both earlier files keep their text, and that the new file really has "Report" in D1, so that the numbered name is also exercised with parsing on.

Two smaller checks complete the picture. After filling, I read D1 of the .xltx itself and expect "#{TITLE}", since a template that gets filled in place would spoil every later document made from it. For a template that does not exist, the present check rules out Out.xlsx only. Looking for any .xlsx in the folder also catches a result left behind under a numbered name. I keep the existing assertion beside it, so nothing that is pinned now is given up.

I considered pulling the folder, template and plug-in setup into a shared helper. The tests differ in whether parsing is on and in which files already exist, and the setup reads plainly at the top of each one. A helper would mean touching tests that have no gap, so the new cases follow the same arrangement as the present ones. The theory attributes come from the Xunit namespace, and the files and sequences use System.IO and LINQ, so no further import is needed.

The header comment has to follow, because its list of covered cases would otherwise be out of date. What remains to be confirmed is the plug-in's actual behaviour on the new inputs, above all the second numbered name and the markup inside table rows. If one of those fails, it points at a fault in the plug-in, and the expectation should not be softened to fit it.

@@ -2,8 +2,9 @@
  * Drives the ExcelOpenXml plug-in against the .xltx template from TemplateFiles. The template path
  * is passed without its extension, and the plug-in adds ".xltx" to it. The result is written to
  * TargetPath with TargetFileName plus ".xlsx". With IsNeedParse, tags are filled, and an array tag
- * expands its table row into one row per element. The tests also cover a reserved name, a value
- * with a special character, and a template that does not exist.
+ * expands its table row into one row per element. The tests also cover tables of other lengths,
+ * values with markup characters, result names that are taken, a plain copy without parsing, and
+ * a template that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
             Assert.Equal(2.0.ToString("F1"), TemplateFiles.ReadExcelCell(result, "D2"));
             // The row below the table moves down by the added rows; a tag the data lacks stays.
             Assert.Equal("#{MISSING}", TemplateFiles.ReadExcelCell(result, "A5"));
+            // The template itself keeps its tags.
+            Assert.Equal("#{TITLE}", TemplateFiles.ReadExcelCell(template + ".xltx", "D1"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void TheTableHasOneRowPerElementWhateverTheLength(int count)
+        {
+            var folder = TemplateFiles.NewFolder();
+            var template = Path.Combine(folder, "Spec");
+            TemplateFiles.CreateExcelTemplate(template + ".xltx");
+            var plugin = new ExcelOpenXml { TargetPath = folder, TargetFileName = "Out", IsNeedParse = true };
+            var items = Enumerable.Range(1, count).Select(i => "item" + i).ToArray();
+            var prices = Enumerable.Range(1, count).Select(i => i * 10).ToArray();
+
+            plugin.CreateDocumentation(template, new Dictionary<string, object> { { "ITEMS", items }, { "PRICES", prices } }, null);
+
+            var rows = Enumerable.Range(2, count).ToArray();
+            Assert.Equal(items, rows.Select(r => TemplateFiles.ReadExcelCell(plugin.ResultFileName, "A" + r)));
+            Assert.Equal(prices.Select(p => p.ToString()), rows.Select(r => TemplateFiles.ReadExcelCell(plugin.ResultFileName, "B" + r)));
+            // The table starts at row 2, so the row below it follows the last element directly.
+            Assert.Equal("#{MISSING}", TemplateFiles.ReadExcelCell(plugin.ResultFileName, "A" + (count + 2)));
         }
 
         [Fact]
@@ -63,6 +87,22 @@
         }
 
         [Fact]
+        public void MarkupCharactersAreWrittenAsTheyAreInTagsAndInTableRows()
+        {
+            var folder = TemplateFiles.NewFolder();
+            var template = Path.Combine(folder, "Spec");
+            TemplateFiles.CreateExcelTemplate(template + ".xltx");
+            var plugin = new ExcelOpenXml { TargetPath = folder, TargetFileName = "Out", IsNeedParse = true };
+            var title = "<b> \"5\" > '4'";
+            var items = new[] { "1 < 2", "R&D" };
+
+            plugin.CreateDocumentation(template, new Dictionary<string, object> { { "TITLE", title }, { "ITEMS", items } }, null);
+
+            Assert.Equal(title, TemplateFiles.ReadExcelCell(plugin.ResultFileName, "D1"));
+            Assert.Equal(items, new[] { "A2", "A3" }.Select(c => TemplateFiles.ReadExcelCell(plugin.ResultFileName, c)));
+        }
+
+        [Fact]
         public void AnExistingResultIsKeptAndTheNextFreeNameIsUsed()
         {
             var folder = TemplateFiles.NewFolder();
@@ -73,12 +113,32 @@
             File.WriteAllText(Path.Combine(folder, "Out.xlsx"), "old");
             var plugin = new ExcelOpenXml { TargetPath = folder, TargetFileName = "Out" };
 
-            plugin.CreateDocumentation(template, new Dictionary<string, object>(), null);
+            // The data matches tags of the template, so parsing by mistake would change the cells.
+            plugin.CreateDocumentation(template, new Dictionary<string, object> { { "TITLE", "Report" }, { "ITEMS", new[] { "a", "b" } } }, null);
 
             Assert.Equal(Path.Combine(folder, "Out(1).xlsx"), plugin.ResultFileName);
             Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "Out.xlsx")));
             // Without parsing the result is the plain copy of the template.
             Assert.Equal("#{TITLE}", TemplateFiles.ReadExcelCell(plugin.ResultFileName, "D1"));
+            Assert.Equal("#{MISSING}", TemplateFiles.ReadExcelCell(plugin.ResultFileName, "A3"));
+        }
+
+        [Fact]
+        public void ANumberedNameThatIsTakenIsSkippedToo()
+        {
+            var folder = TemplateFiles.NewFolder();
+            var template = Path.Combine(folder, "Spec");
+            TemplateFiles.CreateExcelTemplate(template + ".xltx");
+            File.WriteAllText(Path.Combine(folder, "Out.xlsx"), "first");
+            File.WriteAllText(Path.Combine(folder, "Out(1).xlsx"), "second");
+            var plugin = new ExcelOpenXml { TargetPath = folder, TargetFileName = "Out", IsNeedParse = true };
+
+            plugin.CreateDocumentation(template, new Dictionary<string, object> { { "TITLE", "Report" } }, null);
+
+            Assert.Equal(Path.Combine(folder, "Out(2).xlsx"), plugin.ResultFileName);
+            Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "Out.xlsx")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "Out(1).xlsx")));
+            Assert.Equal("Report", TemplateFiles.ReadExcelCell(plugin.ResultFileName, "D1"));
         }
 
         [Fact]
@@ -94,6 +154,7 @@
             Assert.Contains("None.xltx", error.InnerException.Message);
             // No result file is left behind when the template cannot be opened.
             Assert.False(File.Exists(Path.Combine(folder, "Out.xlsx")));
+            Assert.Empty(Directory.GetFiles(folder, "*.xlsx"));
         }
     }
 }
